The archer's special skill is fixed in code: it always grants 12 sharp arrows and always shortens the delay between shots to 0.2 seconds. Designers who want to tune the skill per scene or per prefab, for example fewer but faster arrows, have to change the script itself. Both values should be adjustable in the inspector. The defaults must stay the same so current behaviour and existing tests are unchanged. A bad setting must not break the skill. It should never grant zero arrows after spending SP, and never make sharp shooting slower than a normal shot.

Right now `specialSkillAbility` empties and saves SP on a full bar and then writes the literal 12 into `sharp_arrows`. `FixedUpdate` then picks the delay for the next `makeAttack` cycle. While `sharp_arrows > 0 && can_sharpshoot`, it sets `attackTime` to the literal 0.2f. Otherwise it sets it back to `basicTime` and clears `can_sharpshoot`. The two numbers that define the skill are therefore buried in two different methods. The doc comments on `basicTime`, `sharp_arrows` and `specialSkillAbility` repeat the 12 and the 0.2 as facts.

I want two public fields next to `sharp_arrows`: `sharpArrowCount` with a default of 12, and `sharpTime` with a default of 0.2f. Public fields are how this class already exposes everything the scene configures, such as the effect objects, the bars and the knight reference. So this matches the file's style, and Unity serialises them for the inspector without any extra work. `specialSkillAbility` assigns `sharpArrowCount` instead of 12. The sharp branch in `FixedUpdate` uses `sharpTime` instead of 0.2f.

I also considered deriving the sharp delay from `basicTime`, for example as a fraction. That would tie the skill to the normal delay and make it harder to reason about. An absolute delay matches how the literal works today. I am also leaving `basicTime` private and untouched, because making it configurable is a separate decision.

Inspector values can be anything, so `Start` needs to sanitise them. The natural place is just after `attackTime = basicTime;`, before the knight's state is copied. A `sharpArrowCount` below 1 is raised to 1. Otherwise the skill would spend a full SP bar and grant nothing. `FixedUpdate` would also see `sharp_arrows` at 0 and clear `can_sharpshoot` on the very next step. `sharpTime` is clamped with `Mathf.Clamp` to between 0.05 seconds and `basicTime`. A zero or negative delay would make `WaitForSeconds` return at once and turn the attack cycle into a per-frame spam. A delay longer than `basicTime` would make the "faster" mode slower. `Mathf` comes from UnityEngine, which the file already imports.

The check runs only in `Start`. A designer who changes the fields in the inspector during play mode is not re-validated. I accept that, because the defaults and scene-authored values are what matter. Revalidating on every physics step would add noise to a method that already rebuilds all stats each step.

Some comments become false once the literals are gone, so they need updating. These are the `basicTime` summary ("drops to 0.2"), the `sharp_arrows` summary ("sets it to 12") and the `specialSkillAbility` summary. The new field summaries state the defaults and the limits `Start` applies. The class header only says sharp arrows shorten the delay until they run out, which stays true.

Here are two examples. With the defaults, a full bar today gives `sharp_arrows` 12 and `attackTime` 0.2, and after the change it gives exactly the same. This matters because the tests assert that the skill leaves `sharp_arrows` at 12, and that `restoreSpByPrise` and the SP helpers behave as before. If a prefab sets `sharpArrowCount` 20 and `sharpTime` 0.3, today the skill still grants 12 arrows at 0.2 seconds. After the change it grants 20 arrows, and each of them waits 0.3 seconds instead of 0.9. If a prefab sets `sharpTime` 1.5 and `sharpArrowCount` 0, `Start` turns them into 0.9 and 1. Sharp shooting then fires one arrow at the normal speed instead of doing nothing.

Tests should pin down three things. The default skill still grants 12. A custom `sharpArrowCount` is what lands in `sharp_arrows`. And `attackTime` equals `sharpTime` while arrows remain, then returns to the basic delay once the count reaches zero. A test for the clamp should set out-of-range values before `Start` runs and check that they come back as 1 and as at most the basic delay.

@@ -33,8 +33,8 @@
     public bool attacking = false;
 
     /// <summary>
-    /// basicTime is the delay in seconds before each shot. attackTime drops to 0.2 while sharp
-    /// shooting and goes back to basicTime otherwise.
+    /// basicTime is the delay in seconds before each shot. attackTime drops to sharpTime while
+    /// sharp shooting and goes back to basicTime otherwise.
     /// </summary>
     float basicTime = 0.9f;
     float attackTime;
@@ -57,10 +57,22 @@
 
     public bool can_sharpshoot = false;
     /// <summary>
-    /// sharp_arrows counts the shots left at the short delay. specialSkillAbility sets it to 12,
-    /// and each shot that reaches a target takes one away.
+    /// sharp_arrows counts the shots left at the short delay. specialSkillAbility sets it to
+    /// sharpArrowCount, and each shot that reaches a target takes one away.
     /// </summary>
     public int sharp_arrows;
+
+    /// <summary>
+    /// sharpArrowCount is how many sharp arrows the special skill grants, 12 by default. Start
+    /// raises values below 1 to 1, so the skill never empties SP for nothing.
+    /// </summary>
+    public int sharpArrowCount = 12;
+
+    /// <summary>
+    /// sharpTime is the delay in seconds before each sharp shot, 0.2 by default. Start keeps it
+    /// between 0.05 and basicTime, so sharp shooting is never slower than a normal shot.
+    /// </summary>
+    public float sharpTime = 0.2f;
 
     /// <summary>
     /// Both bars are resized to a width from 0 to 176 in proportion to current over maximum.
@@ -431,6 +443,14 @@
 
         attackTime = basicTime;
         
+        // The sharp-shot settings come from the inspector, so they are kept usable here: at least
+        // one arrow, and a delay from 0.05 seconds up to basicTime.
+        if (sharpArrowCount < 1)
+        {
+            sharpArrowCount = 1;
+        }
+        sharpTime = Mathf.Clamp(sharpTime, 0.05f, basicTime);
+
         // This is the first copy of the knight's state; FixedUpdate refreshes it on every step.
         standing = knight.GetComponent<HeroKnightBehavior>().standing;
         animator = GetComponent<Animator>();
@@ -591,8 +611,8 @@
     }
 
     /// <summary>
-    /// The skill fires only on a full bar. It empties and saves SP and grants 12 sharp arrows. From
-    /// then on FixedUpdate sets attackTime to 0.2 until the arrows reach 0.
+    /// The skill fires only on a full bar. It empties and saves SP and grants sharpArrowCount sharp
+    /// arrows. From then on FixedUpdate sets attackTime to sharpTime until the arrows reach 0.
     /// </summary>
     public void specialSkillAbility()
     {
@@ -600,7 +620,7 @@
         {
             sp = 0;
             PlayerPrefs.SetInt("archerSp", sp);
-            sharp_arrows = 12;
+            sharp_arrows = sharpArrowCount;
             flameEffect.active = true;
             can_sharpshoot = true;
             variables.GetComponent<HeroVariables>().archerSkillSfx();
@@ -1041,7 +1061,7 @@
 
         if (sharp_arrows > 0 && can_sharpshoot) {
             // Sharp shooting needs both arrows left and the flag from specialSkillAbility.
-            attackTime = 0.2f;
+            attackTime = sharpTime;
         } else {
             attackTime = basicTime;
             // Once the arrows are gone the flag is cleared, so the short delay returns only after
